An area's unload delay should count only unbroken time spent beyond its unload radius. Today, time away is not observed while another scene loads or unloads, so an area the raccoon briefly returned to can vanish early, and one left mid-load lingers too long.

The unload delay is meant to require continuous time outside: the comment in the unload pass says an area goes only after 3 seconds spent continuously beyond 40 m. But once an area is bound, its OutsideSince is started and reset only inside that pass, and the coroutine never reaches it while suspended on a scene operation. After a load it also goes straight back to look for the next missing area, so several loads in a row stretch the gap. A return inside the radius during that time leaves no trace.

Take the default delay of 3 and an area first seen outside at second 10. A load starts just afterwards and ends at 14, while the raccoon is back within 40 m from 11 to 12 and then leaves again. Today the pass at 14 still finds OutsideSince at 10, computes 4 seconds and unloads the area, although the last absence is only 2 seconds old. With the timer kept current, it is cleared at 11 and restarted at 12, so the area stays until about 15. The opposite error goes too: an area left at 11 during the same load gets its start time at 11 instead of at 14.

I want the timers refreshed for every area on each frame of a load or unload, and once more before the unload pass decides. So the start and reset logic moves into one helper, and both waits poll isDone instead of yielding the operation itself. A separate Update would also see those frames, but it would stop when the component is disabled while the coroutine carries on, leaving stale times behind. Restarting all timers after each operation would be simpler, yet a run of loads could then postpone unloading again and again.

Areas that are unbound or always loaded must never carry a running timer, so the helper clears theirs, and the pass can rely on a negative value meaning nothing is due. An unload delay of zero still unloads on the first pass that sees the area outside. The cost is one distance check per bound, streamed area per frame, only while an operation runs. A test should pin down the return during a slow load, the departure during a slow load, and the same return while a different area is unloading.

@@ -98,25 +98,23 @@
 					// If the streamer is destroyed while the load is running, the finished scene
 					// is unloaded again, except during application quit.
 					operation.completed += _ => { if (stopping && !quitting && Application.isPlaying) Unload(path); };
-					yield return operation;
+					while (!operation.isDone) { TrackOutside(); yield return null; }
 					if (stopping || !Bind(nearest, SceneManager.GetSceneByPath(path))) yield break;
 					// Skips the unload pass and the 0.2 second wait, so the next missing area
 					// starts loading at once.
 					continue;
 				}
+				TrackOutside();
 				foreach (var area in Areas) {
-					if (area.View == null || area.AlwaysLoaded) continue;
 					// Coming back inside the radius resets the timer. With defaults of 25 and 40,
 					// an area loads within 25 m and unloads only after 3 seconds spent
 					// continuously beyond 40 m.
-					if (Distance(area) <= UnloadRadius(area)) { area.OutsideSince = -1; continue; }
-					if (area.OutsideSince < 0) area.OutsideSince = Time.unscaledTime;
-					if (Time.unscaledTime - area.OutsideSince < UnloadDelay) continue;
+					if (area.OutsideSince < 0 || Time.unscaledTime - area.OutsideSince < UnloadDelay) continue;
 					area.View.Unbind();
 					area.View = null;
 					area.OutsideSince = -1;
 					var operation = Unload(area.ScenePath);
-					if (operation != null) yield return operation;
+					while (operation != null && !operation.isDone) { TrackOutside(); yield return null; }
 					if (LightmapSettings.lightProbes != null && LightmapSettings.lightProbes.count > 0)
 						LightProbes.TetrahedralizeAsync();
 					reclaimAssets = true;
@@ -176,6 +174,16 @@
 		/// </summary>
 		private float UnloadRadius (Area area) => Mathf.Max(LoadRadius(area) + 1, area.UnloadDistance > 0 ? area.UnloadDistance : UnloadDistance);
 
+		/// <summary>
+		/// Starts or resets every unload timer. Also runs on each frame of a scene load or unload, so
+		/// a short return inside the radius is not missed while the streaming loop waits.
+		/// </summary>
+		private void TrackOutside () {
+			foreach (var area in Areas) {
+				if (area.View == null || area.AlwaysLoaded || Distance(area) <= UnloadRadius(area)) area.OutsideSince = -1;
+				else if (area.OutsideSince < 0) area.OutsideSince = Time.unscaledTime;
+			}
+		}
 		private bool Bind (Area area, Scene scene) {
 			if (!scene.IsValid() || !scene.isLoaded) { Fail("Area did not finish loading: " + area.ScenePath); return false; }
 			HeistArea view = null;
